The settings object announces a property on every assignment, even when the new value equals the old one, so a view listening to it cannot tell whether there is anything to save. The settings page loads these values and writes them back, and it would be useful to show that there are unsaved edits, or to skip a pointless save. The object should say whether any setting differs from what was last saved, let its owner declare the current values saved, and notify listeners when that answer changes. Existing notifications must stay as they are.

The class holds settings and raises PropertyChanged through OnPropertyChanged, which passes the given name to the handlers and does nothing else. The header comment says outright that the event fires on each assignment, even when the new value equals the old one. That suits refreshing bound views, but a listener that wants to know whether the user has changed anything learns only that a setter ran. Nothing records what the values were when they were last stored.

The need is real because of how the settings page uses this object: it fills the properties from the registry, lets the user alter them and writes them back. To offer an unsaved hint today, the page would have to keep its own copy of each value and compare them itself. The object already owns all the values, so the comparison belongs here.

The cheapest idea is a boolean set to true in OnPropertyChanged. I reject it because assigning the same value would count as an edit, and putting a setting back to its saved value would still leave the object marked as changed. Another idea is to raise the event only when a value really differs, but that breaks the behaviour the header documents, and a view may rely on the repeated refresh. So I keep a snapshot of the values and compare against it, leaving the existing notifications alone.

The snapshot is an object array built by Current_Values from the seven backing fields, and SequenceEqual from System.Linq does the comparison. Boxed ints, bools and strings all compare by value there, and a null path is handled without a special case. It counts as different from an empty one, which is right because the class stores null as given. The cost is a small array per comparison, which is negligible at the rate a person changes settings. The weak point is that a setting added later has to be added to that list as well, so I say so in a comment beside it.

Unsaved_Flag computes its answer on every read instead of returning a stored one. That matters because a handler reacting to a setting's own notification may read it straight away, and it has to be correct at that moment. A separate field, mUnsaved_Reported, remembers only what listeners were last told. OnPropertyChanged raises the setting's name first, then calls Report_Unsaved_Flag, which raises Unsaved_Flag only if the answer has flipped. That second notification goes through OnPropertyChanged again, but by then the reported value matches, so the nested call stops there unless a handler itself changes a setting.

Take the scale setting, which starts at 2. Today, assigning 2, then 3, then 2 raises Scale_Flag three times and nothing else. With the new lines the first assignment still raises only Scale_Flag. The second raises Scale_Flag and then Unsaved_Flag, which now reads true. The third raises Scale_Flag and then Unsaved_Flag, reading false again. If Mark_Saved is called while the value is 3, the flag drops to false with one notification, and going back to 2 afterwards counts as an unsaved edit.

Before anyone calls Mark_Saved, the baseline is the defaults. Field initialisers run before the constructor body, so the constructor can take that first snapshot safely. It also means that loading stored values that differ from the defaults makes the flag true, so the page should call Mark_Saved once after loading and again after each successful save. That wiring is a follow-up in the page; until then its loading and saving work as before, and the only visible difference is the extra property name reaching listeners. Any handler that treats every name as a setting still has to be checked.

Tests should pin down that a new object reads as saved, that assigning an equal value leaves it so, and that changing and restoring a value raises the flag's notification exactly once each way. They should also cover a null path, Mark_Saved on an unchanged object raising nothing, and the setting's own notification always arriving before the flag's.

@@ -2,14 +2,27 @@
  * Holds a set of settings as properties, each with a default, and raises PropertyChanged with the
  * property's name on every set, so bound views can refresh. The event fires on each assignment
  * even when the new value equals the old one. Because nothing is checked on set, out-of-range
- * numbers and a null path are all stored and reported as given.
+ * numbers and a null path are all stored and reported as given. Unsaved_Flag tells whether any
+ * setting differs from the values last passed to Mark_Saved, and is announced only when it flips.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace WELMELIO
 {
     public class Setup_info_Class : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The values as last marked saved; the defaults until Mark_Saved is first called.
+        /// </summary>
+        private object[] mSaved_Values;
+        private bool mUnsaved_Reported = false;
+
+        public Setup_info_Class()
+        {
+            this.mSaved_Values = this.Current_Values();
+        }
+
         /// <summary>
         /// Starts at 2, and any int is accepted on set.
         /// </summary>
@@ -119,7 +132,41 @@
         }
 
         /// <summary>
-        /// Raised from whatever thread runs the setter; handlers run on that same thread.
+        /// Compared afresh on each read, so setting a value back to the saved one clears it.
+        /// </summary>
+        public bool Unsaved_Flag
+        {
+            get
+            {
+                return !this.Current_Values().SequenceEqual(this.mSaved_Values);
+            }
+        }
+
+        public void Mark_Saved()
+        {
+            this.mSaved_Values = this.Current_Values();
+            this.Report_Unsaved_Flag();
+        }
+
+        // A setting added to this class must be listed here too, or its edits go unnoticed.
+        private object[] Current_Values()
+        {
+            return new object[] { this.mScale_Flag, this.mCloud_Check, this.mReboot_Flag,
+                this.mStartup_Flag, this.mRGB_Sync_Flag, this.mProfile_Path, this.mNo_Update_Flag };
+        }
+
+        private void Report_Unsaved_Flag()
+        {
+            bool unsaved = this.Unsaved_Flag;
+            if (unsaved != this.mUnsaved_Reported)
+            {
+                this.mUnsaved_Reported = unsaved;
+                this.OnPropertyChanged("Unsaved_Flag");
+            }
+        }
+
+        /// <summary>
+        /// Raised from whatever thread runs the setter or Mark_Saved; handlers run on that thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string info)
@@ -133,6 +180,7 @@
                 // for that property will not update.
                 handler(this, new PropertyChangedEventArgs(info));
             }
+            this.Report_Unsaved_Flag();
         }
     }
 }
